The supplier suggestion search in sTextBox_keyword_doTextChanged repeats the same add, count and stop-at-the-cap steps three times, once each for name, code and spell, inside nested else branches. The matching rule is hard to read, and any change to the cap or to how a match is added has to be made identically in three spots. Please simplify it so the rule for what matches is stated once and adding a match happens once. The suggestions themselves must stay as they are: same matches, same order, same cap, no supplier listed twice.

The loop over tlist decides two things at once: whether a supplier matches the typed text, and what to do when it does. The first decision has three tests, on Supplier_name, Code and Spell. The second is always the same: add the supplier to list, raise j, and break once j reaches maxsize. Because each test sits in the else branch of the one before it, the second part is written out three times at three depths of indentation.

That shape is the whole problem. Nothing in it gives a wrong result today, but the three copies have to agree for the cap to hold whichever field matched. Someone who adjusts the cap check in the name branch and overlooks the spell branch gets a limit that depends on how the supplier was found. The rule itself, which is a single or over three comparisons, is also much harder to see than it should be.

I want the rule in a small predicate, matchesSupplier, and one copy of the add-and-stop steps in the loop. The nested else branches translate directly into a short-circuit or in the same order: name, then code, then spell. A later operand is evaluated only when the earlier ones are false, so the comment above the loop about the order of the tests remains accurate. This matters beyond tidiness: a supplier whose name matches never has its Code or Spell touched, so a null in either of those fields still causes trouble only in the cases where it does now.

The counter j can go as well. It starts at zero and rises only next to list.Add, so once there is a single add it says nothing that list.Count does not. The handler hands list to showSupplier afterwards, and the loop adds to it nowhere else. I keep the comparison after the add, because moving it to the loop condition would change the odd case of a cap of zero. With maxsize at 0, the present code adds the first match, sees 1 >= 0 and stops with one suggestion, and checking list.Count after the add gives the same.

Take the text "ab" with a cap of 2, and three suppliers in order: one named "Crab", one named "Delta" with code "AB7", and one named "Abbey". At present the first matches by name at index 2 and j becomes 1, the second fails on name but matches on code and j becomes 2, and the loop breaks before "Abbey" is looked at. Under the new lines the predicate returns true for the first two, list.Count goes to 1 and then 2, and the break falls at the same point. A supplier named "Delta" with code "XAB" and spell "xab" is rejected both ways, since code and spell must start with the text.

I considered a LINQ Where followed by Take, which would be shorter still. Take(0) returns nothing, though, where the loop returns one entry, and the rest of this handler is written as plain loops. Merging the three tests into one long condition inside the loop would also remove the duplication, but a named method gives the comment about anywhere versus prefix matching a natural home, so I move that explanation there.

The new method goes just before the #endif, in the same conditional region as the handler that calls it. It reads the same supplier fields as the handler, so the two should be compiled or skipped together. An ordinary build leaves that region out, as the comment on its #if says, so a compile cannot be relied on as proof. The main form creates this report with its parameterless constructor, and nothing here affects that.

A test should pin a match by each field alone, a supplier matching on several fields appearing only once, differing case, text found in the middle of a code being rejected, and the cap being reached through a code or spell match rather than a name match. That last case is where the three copies could most easily have drifted apart.

@@ -111,55 +111,36 @@
                 {
                     maxsize = int.Parse(Login.setmap["suppliersize"].Value);
                 }
-                int j = 0;
                 // A supplier is added at most once: name is tested first, then code, then spell,
                 // and each later test runs only when the earlier ones fail. Matches keep database
                 // order, and the loop stops once the cap is reached.
                 for (int i = 0; i < tlist.Count; i++)
                 {
-                    // The name matches anywhere in the string, while code and spell must start
-                    // with the typed text. All three tests ignore case.
-                    if (tlist[i].Supplier_name.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (matchesSupplier(tlist[i], txt))
                     {
                         list.Add(tlist[i]);
-                        j = j + 1;
-                        if (j >= maxsize)
+                        if (list.Count >= maxsize)
                         {
                             break;
                         }
                     }
-                    else
-                    {
-                        if (tlist[i].Code.StartsWith(txt, StringComparison.OrdinalIgnoreCase))
-                        {
-                            list.Add(tlist[i]);
-                            j = j + 1;
-                            if (j >= maxsize)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (tlist[i].Spell.StartsWith(txt, StringComparison.OrdinalIgnoreCase))
-                            {
-                                list.Add(tlist[i]);
-                                j = j + 1;
-                                if (j >= maxsize)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
-
                 }
 
             }
 
             showSupplier(list);
 
+        }
+
+        /// <summary>
+        /// The name matches anywhere in the string, while code and spell must start with the typed
+        /// text. All three tests ignore case.
+        /// </summary>
+        private static bool matchesSupplier(SupplierInfo supplier, string txt)
+        {
+            return supplier.Supplier_name.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0
+                || supplier.Code.StartsWith(txt, StringComparison.OrdinalIgnoreCase)
+                || supplier.Spell.StartsWith(txt, StringComparison.OrdinalIgnoreCase);
         }
 #endif
 
